Show on the canvas how many divisions the fixed number curtain wall cell component has used. At present the component sets no label, so a definition holding several of them has to be checked input by input to tell one division layout from another.

After a solve, the component should carry a short label beneath it giving the vertical and horizontal counts of the cells it made. If one component makes several cells with different counts, the label should give the lowest and highest count for each direction. Cells that fail must not count, and when no cell succeeds there should be no label. Outputs and error reporting stay as they are.

In the lines I am working on, SolveInstance passes vertical and horizontal to Module1.setupInfillVertical, and then hands the cell and its status to SetDataCell. The two counts are the whole point of this component, since its own description is "Create a curtain wall cell with fixed number of divisions." Yet once the call returns, they are gone. Nothing here keeps them or puts them where a user could read them. Two of these components side by side look the same, whatever layout each one makes.

Grasshopper already has a place for this: the Message property of a component, drawn as a small caption under its body. Using it needs no new input or output, so existing definitions keep their wiring. An extra output carrying the counts would be heavier and would still need a panel attached before anyone could read it. Changing the component's name or nickname would be worse, because users may have set the nickname themselves.

The simplest version would assign Message straight inside SolveInstance. That works for one cell, but Grasshopper calls SolveInstance once per set of inputs, so with lists the last call would win and the label would misrepresent all the earlier cells. I therefore collect the lowest and highest count in each direction while the solve runs, and write the label once in AfterSolveInstance. BeforeSolveInstance resets the cell tally and clears the old text, so a previous solution cannot leak into the next. Four integers and a tally are enough; I do not need to keep a list of every pair.

Only cells that really come out with their divisions should be counted. The status variable already carries that answer: setupInfillVertical runs only when the status is eOk, and its own result replaces it. Testing for eOk once more after that call covers a failure in that step and any failure carried over from before. The record goes just before SetDataCell, which is still called with the same cell and status in every case that reaches it, so reporting of failures does not move.

Take one solve with vertical 4 and horizontal 2 that succeeds. Today the component makes the cell and sets no label. With the new lines both ranges collapse to a single value and the label reads "V4 x H2". Now take two solves, with counts 3 and 2, then 3 and 5. Today there is again nothing, while afterwards the label reads "V3 x H2 to 5". If the second of those cells fails, its 5 is never recorded and the label is "V3 x H2".

The letters matter, because a bare "4 x 2" leaves the reader guessing which direction comes first. I write ranges with the word "to" instead of a hyphen, which could be taken for a minus sign. A range says nothing about which counts were paired: 3 by 2 together with 5 by 4 gives "V3 to 5 x H2 to 4". I accept that, because the caption has to stay short and the inputs still hold the exact pairs.

Two things rest on code elsewhere and should be checked. The base class GhVaCurtainWallCellCreate may have its own work in the before and after hooks, so both overrides call through to it. If it also sets Message, the two would compete, though that is probably not the case. I also want to confirm that BeforeSolveInstance runs when a required input collects no data at all, since otherwise an old label could stay on screen beside the warning.

A test should pin down the single-cell label, the range when one direction varies while the other stays fixed, and counts arriving in descending order, so that the minimum is really updated. It should also cover a failing cell among good ones, and a solve in which every cell fails after an earlier good one, which must leave the label empty. Finally, the cell and status passed to SetDataCell should be the same as before in each of those cases.

@@ -23,6 +23,12 @@
   /// </summary>
   public class GhVaCurtainWallCellFixedNumberCreate : GhVaCurtainWallCellCreate
   {
+    // Division counts of the cells made in the current solution, shown under the component. With
+    // lists as input one solution makes many cells, so the lowest and highest counts are kept.
+    private int cellCount;
+    private int minVertical, maxVertical;
+    private int minHorizontal, maxHorizontal;
+
     public GhVaCurtainWallCellFixedNumberCreate()
       : base("Curtain Wall Fixed Number Cell", "FixedNumberCell",
         "Create a curtain wall cell with fixed number of divisions.",
@@ -58,6 +64,16 @@
     }
 
     /// <summary>
+    /// Forgets the counts and the label of the previous solution.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      cellCount = 0;
+      Message = string.Empty;
+    }
+
+    /// <summary>
     /// Makes a cell divided into the numbers of columns and rows, with its infill, in the
     /// document's kernel database.
     /// </summary>
@@ -80,8 +96,37 @@
         status = SetInfill(cell, type, thickness, style);
       if (status == Tibo.ErrorStatus.eOk)
         status = Module1.setupInfillVertical((VaDbGridAssemblyInfill*)cell.Pointer, vertical, horizontal);
+      // Only cells that got their divisions count for the label.
+      if (status == Tibo.ErrorStatus.eOk)
+        RecordDivisions(vertical, horizontal);
       // Called even on failure, so SetDataCell receives the failing status as well as the cell.
       SetDataCell(DA, cell, status);
+    }
+
+    /// <summary>
+    /// Labels the component with the division counts, or leaves it bare if no cell was made.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      if (cellCount > 0)
+        Message = string.Format("V{0} x H{1}", FormatRange(minVertical, maxVertical),
+          FormatRange(minHorizontal, maxHorizontal));
+      base.AfterSolveInstance();
+    }
+
+    private void RecordDivisions(int vertical, int horizontal)
+    {
+      // The first cell sets both ends of each range.
+      minVertical = cellCount == 0 ? vertical : Math.Min(minVertical, vertical);
+      maxVertical = cellCount == 0 ? vertical : Math.Max(maxVertical, vertical);
+      minHorizontal = cellCount == 0 ? horizontal : Math.Min(minHorizontal, horizontal);
+      maxHorizontal = cellCount == 0 ? horizontal : Math.Max(maxHorizontal, horizontal);
+      cellCount++;
+    }
+
+    private static string FormatRange(int min, int max)
+    {
+      return min == max ? min.ToString() : string.Format("{0} to {1}", min, max);
     }
 
     protected override Bitmap Icon
